Coins can only be changed by assigning a raw number to the balance. Each shop and banner checks affordability on its own and then subtracts in a separate step, so nothing stops the balance going negative. Nothing prevents a large reward from wrapping the integer either. The lifetime coins-collected total and the achievement progress are stored but cannot be read back. The UI also has no way to learn that the balance changed. I want a small coin wallet in the profile for checked earning and spending, readable lifetime totals and a change notification. Existing saved data and the current property must keep working.

Today the profile exposes coins through the `Coins` property alone. The getter reads the stored `Coin` key. The setter compares the new value with the old one, and any increase is added to a lifetime total in the separate `"coinsCollectedTotal"` PlayerPrefs key, saved at once. The setter then reports achievement progress as a percentage of 500 coins and finally writes the new balance. Everything a caller wants to do with coins has to be phrased as "compute a new number and assign it".

That is how the rest of the game uses it. A banner rewards the player with `Coins += addedCoins`. The egg shop checks `Coins < buyEgg.GetSpecialEggCost()` and probably subtracts further down. Another banner compares `Coins >= costForSpecialEgg`. The rule "you may only spend what you have" therefore lives in each caller, and the profile itself accepts any value. If a caller forgets the check, or checks against a stale cost, the balance is stored negative. With a balance of 120 and a cost of 150, `Coins -= 150` stores -30 today, and nothing in this class objects.

Earning has the opposite edge. `Coins += amount` is plain unchecked int arithmetic. A balance near `int.MaxValue` plus a reward wraps to a large negative number, but the setter's subtraction wraps back, so it still sees the reward as a positive gain and the lifetime total grows by the whole reward. That is unlikely in normal play, but it costs almost nothing to rule out.

The lifetime total and the achievement percentage are both computed inside the setter and then lost. A stats screen or achievement hint would have to repeat the `"coinsCollectedTotal"` literal and the 500-coin formula. The literal already appears twice in the setter, and copying it elsewhere is how a stored key gets misspelled and silently reset. Finally, nothing tells the UI that the balance moved, so every panel that shows coins has to poll or be refreshed by whoever changed them.

My plan is to keep `Coins` exactly as it is for assignment and reading, and to build a thin wallet around it. `AddCoins(amount)` and `TrySpendCoins(cost)` route through the existing setter. A setter-based design means the lifetime-total bookkeeping and the achievement report stay in one place: an `AddCoins` that bypassed the setter would have to duplicate them. `TrySpendCoins` checks affordability and deducts in one call, returns false when the balance is short, and leaves the balance untouched in that case. `CanAfford(cost)` answers the same question without spending, which is what the banner comparisons want. `CoinsCollectedTotal` and `CoinsCollectedProgress` expose the two derived numbers read-only.

I considered clamping negative values inside the `Coins` setter instead. That would change what existing assignments store. Any caller that deliberately writes through the setter, including tests that set up state directly, would get a different result, so I leave the setter's semantics alone. Only the new entry points enforce the floor. Callers can move to them one at a time, and the shop's check-then-subtract can collapse into a single `TrySpendCoins`.

Negative amounts passed to `AddCoins`, `TrySpendCoins` or `CanAfford` are programming errors rather than game states. A negative spend is really an earn, and a negative earn is really a spend that skips the affordability check. I throw `ArgumentOutOfRangeException` for them through one small shared guard. That needs `using System;`, which the file does not have yet, and the same import provides `Action` for the event. Zero is allowed everywhere. `AddCoins(0)` returns without touching storage, `CanAfford(0)` is always true, and `TrySpendCoins(0)` returns true without a write. That last case matters because a free item should never fail, even when a legacy balance is already negative.

For overflow, `AddCoins` computes the sum as a `long` and saturates at `int.MaxValue`. With a balance of `int.MaxValue - 5` and a reward of 10, the new balance is `int.MaxValue`. The setter then sees a gain of 5, and the lifetime total grows by 5 rather than by 10. I think that is the honest number, since only 5 coins actually arrived. Widening to `long` also copes with an already-negative balance, where subtracting from `int.MaxValue` would itself overflow.

The storage key and the achievement identifier become private constants next to `Instance`, and the 500 target becomes a third constant. Their values must stay character for character, because saved totals and the remote achievement depend on them. The percentage formula moves into a private static helper, which now carries the comment about the float divisor and clamping. The setter and the `CoinsCollectedProgress` getter both call it. The arithmetic is unchanged: dividing by `(float)500` equals dividing by `500.0f`. So 250 collected still reports 50 and 800 still reports 100. The setter also takes the running total from `CoinsCollectedTotal` instead of repeating the PlayerPrefs call.

The change notification is an instance event `CoinsChanged` that carries the old and the new balance. To supply the old balance, the setter now reads `Coins` once into `previous` and derives `gained` from it. This also means the comment insisting the write stays after the gain calculation has to say that the old balance lives in `previous`. The event fires after the new value is written, so a handler that reads `Coins` sees the new balance. It fires only when the value actually differs. Assigning 120 over 120 stays silent, as do `AddCoins(0)` and a refused spend. I copy the delegate to a local before invoking it, in the plain style the file already uses, without newer null-propagation syntax. One caveat for subscribers: `Instance` is replaced whenever a new profile is constructed, so handlers attached to an old instance stop hearing changes. Startup probably constructs the profile once, so this should not bite, but UI code should subscribe through `Instance` after startup.

Here is a concrete trace. The balance is 120 and the lifetime total is 200. `AddCoins(30)` stores 150, raises the lifetime total to 230 and reports 46. It raises `CoinsChanged(120, 150)`. A following `TrySpendCoins(150)` returns true and stores 0. The lifetime total stays at 230 and the event fires with (150, 0). A `TrySpendCoins(150)` from 120 returns false, stores nothing and raises nothing. Today the equivalent `Coins -= 150` stores -30.

Nothing existing changes observably. `Coins` reads and writes the same key with the same lifetime and achievement side effects. The `+=` in the reward banner and the `>=` and `<` comparisons elsewhere compile and behave as before. The only new behaviour in the existing path is the event, which has no subscribers until someone adds one. The class summary gains a sentence about the checked helpers, so readers know they exist.

Tests should pin down several things. A refused spend leaves the balance and the lifetime total unchanged and raises no event. A successful spend never alters the lifetime total. `AddCoins` saturates at `int.MaxValue` and credits only the real gain. Negative arguments throw from all three entry points. Zero-cost operations succeed without firing the event. `CoinsCollectedProgress` agrees with the percentage the setter reports, including clamping at 100 above 500 collected.

@@ -1,8 +1,10 @@
+using System;
 using Game.Assets.Scripts.Core.Storage.Managers;
 
 /// <summary>
 /// Typed accessors over profile storage. Each value is stored under the name of its enum member,
-/// and the constructor registers a default for every key.
+/// and the constructor registers a default for every key. Coins can also be earned and spent
+/// through checked helpers that never push the balance below zero or past int.MaxValue.
 /// </summary>
 public class ERProfileStorageManager : ProfileStorageManager
 {
@@ -10,6 +12,25 @@
     /// Set by the constructor, so it holds the most recently constructed instance.
     /// </summary>
     public static ERProfileStorageManager Instance;
+
+    /// <summary>
+    /// PlayerPrefs key of the lifetime coin total. It lives outside profile storage and must keep
+    /// this exact spelling so totals saved earlier are still read.
+    /// </summary>
+    const string CoinsCollectedTotalKey = "coinsCollectedTotal";
+
+    /// <summary>
+    /// Achievement reported as coins are collected. It completes once the lifetime total reaches
+    /// CoinsCollectedAchievementTarget.
+    /// </summary>
+    const string CoinsCollectedAchievementId = "ACHIEVEMENT_ID_COINS_COLLECTED";
+    const int CoinsCollectedAchievementTarget = 500;
+
+    /// <summary>
+    /// Raised after the stored coin balance changes, with the old and the new balance. Assigning
+    /// the current balance again does not raise it.
+    /// </summary>
+    public event Action<int, int> CoinsChanged;
 
     /// <summary>
     /// GetKey uses the member names as storage keys. Renaming a member, including the lower-case or
@@ -118,26 +139,92 @@
         {
             // Compares against the stored amount before it is overwritten below. Only increases
             // count as collected, so spending coins never lowers the running total.
-            var gained = value - Coins;
+            var previous = Coins;
+            var gained = value - previous;
             if (gained > 0)
             {
                 // The lifetime total lives in its own PlayerPrefs key outside profile storage and
                 // is saved at once. For example, going from 120 to 150 coins adds 30.
-                var totalCoinsCollected = UnityEngine.PlayerPrefs.GetInt("coinsCollectedTotal", 0) + gained;
-                UnityEngine.PlayerPrefs.SetInt("coinsCollectedTotal", totalCoinsCollected);
+                var totalCoinsCollected = CoinsCollectedTotal + gained;
+                UnityEngine.PlayerPrefs.SetInt(CoinsCollectedTotalKey, totalCoinsCollected);
                 UnityEngine.PlayerPrefs.Save();
 
-                // Progress is a percentage of 500 coins, clamped to 0..100. The float divisor
-                // avoids integer truncation, so 250 collected reports 50 and 800 reports 100.
                 GaltaNo.GameServices.GameServices.ReportAchievementProgress(
-                    "ACHIEVEMENT_ID_COINS_COLLECTED",
-                    UnityEngine.Mathf.Clamp(totalCoinsCollected / 500.0f, 0.0f, 1.0f) * 100
+                    CoinsCollectedAchievementId,
+                    GetCoinsCollectedPercent(totalCoinsCollected)
                 );
             }
 
-            // Must stay after the gain calculation, which reads Coins and needs the old value.
+            // Must stay after the gain calculation, which needs the old balance held in previous.
             TemplatedSet(UnityStorage.SetInt, GetKey(ERProfileStorageManagerKey.Coin), value);
+
+            // Raised after the write, so handlers that read Coins see the new balance.
+            if (value != previous)
+            {
+                var handler = CoinsChanged;
+                if (handler != null)
+                    handler(previous, value);
+            }
         }
+    }
+
+    /// <summary>
+    /// Lifetime number of coins collected, read from its own PlayerPrefs key. Spending never
+    /// lowers it.
+    /// </summary>
+    public int CoinsCollectedTotal
+    {
+        get { return UnityEngine.PlayerPrefs.GetInt(CoinsCollectedTotalKey, 0); }
+    }
+
+    /// <summary>
+    /// Progress of the coins-collected achievement as a percentage from 0 to 100, computed the
+    /// same way as the value the Coins setter reports.
+    /// </summary>
+    public float CoinsCollectedProgress
+    {
+        get { return GetCoinsCollectedPercent(CoinsCollectedTotal); }
+    }
+
+    /// <summary>
+    /// True when the balance covers the cost. A cost of zero is always affordable. Negative costs
+    /// throw ArgumentOutOfRangeException.
+    /// </summary>
+    public bool CanAfford(int cost)
+    {
+        EnsureNonNegativeCoinAmount(cost, "cost");
+        return cost == 0 || Coins >= cost;
+    }
+
+    /// <summary>
+    /// Adds earned coins through the Coins setter, so the gain counts towards the lifetime total.
+    /// The balance saturates at int.MaxValue instead of wrapping around. Negative amounts throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public void AddCoins(int amount)
+    {
+        EnsureNonNegativeCoinAmount(amount, "amount");
+        if (amount == 0)
+            return;
+
+        long total = (long)Coins + amount;
+        Coins = total > int.MaxValue ? int.MaxValue : (int)total;
+    }
+
+    /// <summary>
+    /// Deducts the cost only if the balance covers it, so spending never pushes the balance below
+    /// zero. Returns false and leaves the balance untouched otherwise. Negative costs throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public bool TrySpendCoins(int cost)
+    {
+        if (!CanAfford(cost))
+            return false;
+        if (cost == 0)
+            return true;
+
+        Coins = Coins - cost;
+        return true;
     }
 
     public int SpecialEggProgressCount
@@ -223,4 +310,19 @@
     {
         return managerKey.ToString();
     }
+
+    // Progress is a percentage of CoinsCollectedAchievementTarget coins, clamped to 0..100. The
+    // float divisor avoids integer truncation, so 250 collected reports 50 and 800 reports 100.
+    static float GetCoinsCollectedPercent(int totalCoinsCollected)
+    {
+        return UnityEngine.Mathf.Clamp(totalCoinsCollected / (float)CoinsCollectedAchievementTarget, 0.0f, 1.0f) * 100;
+    }
+
+    // A negative earn is really a spend and a negative spend is really an earn, so both are
+    // rejected instead of quietly bypassing the affordability check.
+    static void EnsureNonNegativeCoinAmount(int amount, string paramName)
+    {
+        if (amount < 0)
+            throw new ArgumentOutOfRangeException(paramName, amount, "Coin amounts must not be negative.");
+    }
 }
